Once the peer sends a newer announce or a "blocked" notice, or the connection closes, an offer that the paste side got earlier is dead. Today nothing tells the UI this. If such an offer has nothing cached, asking it for content still sends a fetch by its old id. The sender no longer serves that id, so the paste fails or hangs until the idle timeout.

What is wanted:
- A way to ask an offer whether it is still current.
- A one-time notice when it stops being current.
- Stale offers serve only what they already hold and never start a new fetch.

On the fetching side the link keeps one `RemoteOffer` in `_latest`. `OnMessage` overwrites it under `_gate` for every valid "announce" and every "blocked" notice, then raises `Announced` with the new object. The old object is simply dropped from the link's point of view. Whoever received it earlier through `Announced` may still hold it, for example as a registered lazy clipboard source, and nothing on the object changes.

That matters because `GetInline` and `GetFiles` go to `Get`, which fetches by the offer's `Id`. `GetInline` does so whenever nothing is cached. `GetFiles` does so every time.

The sending side shows why such a fetch is pointless. `AnnounceAsync` moves `_offerId` to the new id and cancels `_serveCts`. `AnnounceBlockedAsync` also clears `_resolve`, which leaves nothing to serve. A fetch for an older id therefore probably ends in a "fetchfail" from the peer, or, if none comes, in waiting out `IdleTimeout`, which defaults to 30 seconds. Either way the user pastes and gets nothing, after a round trip or a long stall.

`Dispose` has the same gap. After the channel closes, `Latest` still returns the last offer. Asking it for content can only fail, yet it looks exactly like a live one.

I want the offer itself to know that it has been replaced. I add a `_stale` flag to `RemoteOffer`, guarded by the offer's own `_gate` like the cached deliveries. It is exposed as `IsCurrent`, plus a `Superseded` event so a UI can drop a registered source without polling. An internal `MarkStale` sets the flag once and raises the event once; later calls return early.

It has to be `internal` rather than private. The outer link class calls it, and an enclosing type cannot reach private members of a nested type.

The flag is set before the event is raised. So even if a `Superseded` handler throws, the offer stays stale and never starts a fetch again.

The link marks offers stale in three places. In the "announce" branch, the swap under `_gate` now also captures the previous `_latest`, and that offer is marked stale outside the lock, before the new offer is logged and announced. The "blocked" branch does the same. Because `latest` and `blocked` share one switch block scope, the captured variables need distinct names there.

`Dispose` captures `_latest` inside its existing lock, right after setting `_disposed`. It marks that offer stale after `Fail` has ended any pending fetch. I deliberately leave `_latest` in place, so `Latest` keeps returning the same object as today and only `IsCurrent` and `Superseded` report the change. Since `Dispose` returns early on repeat calls, and `MarkStale` is idempotent anyway, a second close raises nothing.

An invalid announce, where `m.Items` is null, still returns before touching `_latest`. The current offer therefore stays current, which matches the existing comment that the previous offer is kept.

For content, a stale offer keeps serving what it already has. `GetInline` reads `_all ?? _inline` together with the flag in one lock. It calls `Get(files: false)` only when nothing is cached and the offer is current; otherwise a missing cache gives null at once. `GetFiles` used to call `Get(files: true)` unconditionally. It now does so only for a current offer; a stale one falls back to the cached `_all`, and the existing `FilesDropped` and `TopLevelPaths` test then decides the result. For current offers both methods behave exactly as before. `Fetched` already reads the cache only and needs no change.

Take an example. The peer announces id 3 with a text item, and the UI keeps that offer without pasting yet; then the peer announces id 4.

Today, `GetInline(Kind.Text)` on offer 3 finds no cache and fetches id 3. The sender has moved on to id 4, so the paste ends in a failure or a stall of up to 30 seconds.

With the change, offer 3 reports `IsCurrent` as false and has raised `Superseded` once with itself as argument. The same call returns null immediately. If offer 3 had already fetched inline text "abc", `GetInline(Kind.Text)` returns the UTF-8 bytes of "abc" both before and after the change, because cached content is still used.

I consider one more step: failing a pending fetch whose `_pendingId` equals the replaced offer's id as soon as the new announce arrives. I leave it out. The sender may have finished streaming just before announcing, and the delivery could still be on its way to `TryTakeDelivery`. Failing early could throw away a good paste. The existing "fetchfail" and idle-timeout handling cover that case already.

I also reject clearing `_latest` on dispose, or returning null from `Latest` for stale offers. Callers read `Latest` today and would see different values. The flag gives the same information without changing what they get.

Tests should pin down several things. After a second announce, the first offer's `IsCurrent` is false, its `Superseded` fires exactly once, and the new offer's `IsCurrent` is true. The same holds after a "blocked" notice. A v=2 announce without items leaves the current offer current and raises nothing. `Dispose` marks `Latest` stale while `Latest` still returns it, and a second `Dispose` raises nothing further.

On a stale offer with an empty cache, `GetInline` and `GetFiles` return null and send no fetch. With a cached delivery that includes files, `GetFiles` still returns its top-level paths.

@@ -177,6 +177,30 @@
 
         public LazyClipboardLink Link => _link;
         readonly object _gate = new();
+        /// <summary>
+        /// Set once when a newer announce or blocked notice replaces this offer, or when the link
+        /// is disposed; it never goes back to false.
+        /// </summary>
+        bool _stale;
+
+        /// <summary>
+        /// True while this is still the peer's latest offer on a live link. A stale offer serves
+        /// only what is already cached and never starts a fetch.
+        /// </summary>
+        public bool IsCurrent { get { lock (_gate) return !_stale; } }
+
+        /// <summary>Bu teklif yenisiyle değiştiğinde ya da bağlantı kapandığında; bir kez.</summary>
+        public event Action<RemoteOffer>? Superseded;
+
+        /// <summary>
+        /// Sets the stale flag and raises Superseded; later calls do nothing. The flag is set
+        /// before the event, so a throwing handler still leaves the offer stale.
+        /// </summary>
+        internal void MarkStale()
+        {
+            lock (_gate) { if (_stale) return; _stale = true; }
+            Superseded?.Invoke(this);
+        }
 
         internal RemoteOffer(
             LazyClipboardLink link, int id,
@@ -193,23 +217,28 @@
 
         /// <summary>
         /// Uses a cached delivery first and falls back to Get(files: false) only when none is
-        /// cached.
+        /// cached and the offer is still current; a stale offer with nothing cached gives null.
         /// </summary>
         public byte[]? GetInline(ClipboardSync.Kind kind)
         {
             ClipboardDelivery? d;
-            lock (_gate) d = _all ?? _inline;
-            d ??= Get(files: false);
+            bool stale;
+            lock (_gate) { d = _all ?? _inline; stale = _stale; }
+            if (d is null && !stale) d = Get(files: false);
             return d is null ? null : Pick(d, kind);
         }
 
         /// <summary>
-        /// Always calls Get(files: true). Returns null when files were dropped or no top-level path
-        /// exists, even if other paths came through.
+        /// Calls Get(files: true) while the offer is current; a stale offer uses only the cached
+        /// delivery with files. Returns null when files were dropped or no top-level path exists,
+        /// even if other paths came through.
         /// </summary>
         public IReadOnlyList<string>? GetFiles()
         {
-            var d = Get(files: true);
+            ClipboardDelivery? d;
+            bool stale;
+            lock (_gate) { stale = _stale; d = _all; }
+            if (!stale) d = Get(files: true);
             return d is { FilesDropped: false, TopLevelPaths.Count: > 0 }
                 ? d.TopLevelPaths : null;
         }
@@ -368,7 +397,10 @@
                 // An invalid announce is logged and dropped, and _latest keeps the previous offer.
                 if (m.Items is null) { _log?.Event("clipboard.announce_rejected", ("why", m.Why ?? "geçersiz")); return; }
                 var latest = new RemoteOffer(this, m.Id, m.Items, m.Sensitive);
-                lock (_gate) _latest = latest;
+                RemoteOffer? replaced;
+                lock (_gate) { replaced = _latest; _latest = latest; }
+                // The replaced offer goes stale before the new one is announced.
+                replaced?.MarkStale();
                 _log?.Event("clipboard.announce_received", ("id", m.Id), ("session", Tag),
                     ("items", m.Items.Count), ("bytes", m.Items.Sum(i => i.Size)));
                 Announced?.Invoke(latest);
@@ -378,7 +410,9 @@
                 // reason.
                 var blocked = new RemoteOffer(this, m.Id, Array.Empty<ClipboardSync.Item>(), false)
                 { BlockedWhy = m.Why ?? "aktarılamıyor" };
-                lock (_gate) _latest = blocked;
+                RemoteOffer? previous;
+                lock (_gate) { previous = _latest; _latest = blocked; }
+                previous?.MarkStale();
                 _log?.Event("clipboard.blocked_received", ("id", m.Id), ("session", Tag),
                     ("why", blocked.BlockedWhy.Length > 60 ? blocked.BlockedWhy[..60] : blocked.BlockedWhy));
                 Announced?.Invoke(blocked);
@@ -401,9 +435,16 @@
     {
         // The _disposed flag makes repeat calls return early; the first call also cancels any
         // serve in progress.
-        lock (_gate) { if (_disposed) return; _disposed = true; try { _serveCts?.Cancel(); } catch (ObjectDisposedException) { } }
+        RemoteOffer? last;
+        lock (_gate)
+        {
+            if (_disposed) return; _disposed = true; last = _latest;
+            try { _serveCts?.Cancel(); } catch (ObjectDisposedException) { }
+        }
         _ch.LazyClipboardMessage -= OnMessage;
         // Any waiting fetch ends with null and the reason that the connection closed.
         Fail("bağlantı kapandı");
+        // Latest keeps returning the last offer, but it is no longer current.
+        last?.MarkStale();
     }
 }
